The conversion to 5.8 should cope with projects in which two rows carry the same ID stored in different forms, such as text and binary. Today such a pair stops the conversion with a duplicate key error, and a single row whose ID is stored in the less usual form can silently keep its old address. Every non-empty location address, cover path and knowledge item address should be converted, each on its own row.

The three address conversions share one pattern. They select ID with the stored address, read the ID through GetGuid, collect the converted string in a Dictionary keyed by that Guid, and then update each row with a condition on ID using the Guid as a parameter. That treats the Guid as a faithful stand-in for the stored key, which it is not. SQLite compares stored values, so the text form and the 16-byte blob form of one Guid are two different keys and can sit in two rows, while GetGuid folds both into the same value.

Two failures follow. Take two Reference rows, rowid 7 with its ID as hyphenated text and CoverPath "a.jpg", and rowid 12 with the same Guid as a blob and CoverPath "b.jpg". Under the present lines the second Add meets a key that already exists and throws ArgumentException, so the conversion stops. Now take one Location whose ID is text while the provider binds a Guid parameter as a blob. The address is read and converted, but the UPDATE matches no row, and since the result of ExecuteNonQueryAsync is ignored, the old address stays without any sign. Such pairs are plausible: the C6 conversion calls Convert_533SR1_To_533SR2 on the same file just before this step, and that step probably leaves an old-form reference alone when the Guid is already taken.

I want to identify a row by something that does not depend on how its ID is stored, and rowid does exactly that. Selecting rowid instead of ID, keying the dictionary by long and updating on rowid means each value goes back to the row it came from. In the first example the keys become 7 and 12, and both cover paths are converted; in the second, the text form of the ID no longer matters because it is never compared. Assigning through the indexer instead of calling Add would only hide the exception: the later address would overwrite the earlier one, and one row would still be missed. Reading the ID as text and comparing against that would trade one form for the other.

The rowid is stable here, since the updates touch only Address or CoverPath. The approach does need the three tables to be ordinary rowid tables, which they probably are but which still has to be checked. The filters on null and empty addresses, the location types and the attachment folder arguments stay as they are, so a row whose ID is already in the matching form gets the same converted string as before. The comments that mention the repeated ID and the @ID parameter have to follow the new key.

A test should hold a pair of references with one Guid in both forms and different cover paths, and check that both are converted separately. It should repeat this for Location and KnowledgeItem, and include a lone row with a text ID to pin down the silent miss.

@@ -308,69 +308,70 @@
                     }
 
                     //2. Convert Location Address
-                    command.CommandText = "select ID, Address, LocationType from Location where (Address is not null and Address <> '')";
+                    command.CommandText = "select rowid, Address, LocationType from Location where (Address is not null and Address <> '')";
                     // Rows are collected first and the reader is disposed before updating, because
-                    // the same command object is reused for the updates. Dictionary.Add throws on
-                    // a repeated ID, which rolls back the whole step.
-                    var newValues = new Dictionary<Guid, string>();
+                    // the same command object is reused for the updates. They are keyed by rowid
+                    // and not by ID, because two rows can hold the same Guid in different stored
+                    // forms (text and blob), and a Guid parameter matches only one of these forms.
+                    var newValues = new Dictionary<long, string>();
                     using (var rdr = await command.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
                         {
                             // Each Location passes its own stored LocationType, cast from the
                             // integer column, together with the attachment folder.
-                            newValues.Add(rdr.GetGuid(0), LinkedResource.ConvertToJson(rdr.GetString(1), (LocationType)rdr.GetInt32(2), attachmentPath));
+                            newValues.Add(rdr.GetInt64(0), LinkedResource.ConvertToJson(rdr.GetString(1), (LocationType)rdr.GetInt32(2), attachmentPath));
                         }
                     }
-                    // Parameters are cleared for each row, so every UPDATE binds exactly @ID and
+                    // Parameters are cleared for each row, so every UPDATE binds exactly @RowID and
                     // @Address.
                     foreach (var item in newValues)
                     {
                         command.Parameters.Clear();
-                        command.CommandText = "UPDATE Location SET Address = @Address where ID = @ID";
-                        command.AddParameterWithValue("@ID", item.Key);
+                        command.CommandText = "UPDATE Location SET Address = @Address where rowid = @RowID";
+                        command.AddParameterWithValue("@RowID", item.Key);
                         command.AddParameterWithValue("@Address", item.Value);
                         await command.ExecuteNonQueryAsync();
                     }
 
                     //3. Convert Reference Cover Path
-                    command.CommandText = "select ID, CoverPath from Reference where (CoverPath is not null and CoverPath <> '')";
-                    newValues = new Dictionary<Guid, string>();
+                    command.CommandText = "select rowid, CoverPath from Reference where (CoverPath is not null and CoverPath <> '')";
+                    newValues = new Dictionary<long, string>();
                     using (var rdr = await command.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
                         {
                             // Cover paths are always converted as electronic addresses and get no
                             // attachment folder, unlike the other two conversions.
-                            newValues.Add(rdr.GetGuid(0), LinkedResource.ConvertToJson(rdr.GetString(1), LocationType.ElectronicAddress, null));
+                            newValues.Add(rdr.GetInt64(0), LinkedResource.ConvertToJson(rdr.GetString(1), LocationType.ElectronicAddress, null));
                         }
                     }
                     foreach (var item in newValues)
                     {
                         command.Parameters.Clear();
-                        command.CommandText = "UPDATE Reference SET CoverPath = @CoverPath where ID = @ID";
-                        command.AddParameterWithValue("@ID", item.Key);
+                        command.CommandText = "UPDATE Reference SET CoverPath = @CoverPath where rowid = @RowID";
+                        command.AddParameterWithValue("@RowID", item.Key);
                         command.AddParameterWithValue("@CoverPath", item.Value);
                         await command.ExecuteNonQueryAsync();
                     }
 
                     //4. Convert Knowledge Item Address
-                    command.CommandText = "select ID, Address from KnowledgeItem where (Address is not null and Address <> '')";
-                    newValues = new Dictionary<Guid, string>();
+                    command.CommandText = "select rowid, Address from KnowledgeItem where (Address is not null and Address <> '')";
+                    newValues = new Dictionary<long, string>();
                     using (var rdr = await command.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
                         {
                             // Knowledge item addresses are also converted as electronic addresses
                             // but, unlike cover paths, receive the attachment folder.
-                            newValues.Add(rdr.GetGuid(0), LinkedResource.ConvertToJson(rdr.GetString(1), LocationType.ElectronicAddress, attachmentPath));
+                            newValues.Add(rdr.GetInt64(0), LinkedResource.ConvertToJson(rdr.GetString(1), LocationType.ElectronicAddress, attachmentPath));
                         }
                     }
                     foreach (var item in newValues)
                     {
                         command.Parameters.Clear();
-                        command.CommandText = "UPDATE KnowledgeItem SET Address = @Address where ID = @ID";
-                        command.AddParameterWithValue("@ID", item.Key);
+                        command.CommandText = "UPDATE KnowledgeItem SET Address = @Address where rowid = @RowID";
+                        command.AddParameterWithValue("@RowID", item.Key);
                         command.AddParameterWithValue("@Address", item.Value);
                         await command.ExecuteNonQueryAsync();
                     }
